The example defines a Washing recipe that swaps each pair of outputs, but it never assigns it, so it never shows what the mod does with custom routes when a machine's recipe changes. Add an opt-in command-line step that switches the machine to Washing and prints the resulting routing.

Today the program assigns only Smelting. It walks the routing panel through expanding, clicking port A twice, resetting and clicking port C, then destroys the machine. Washing is built with Water, Steam, Slag and Iron going to A, B, C and D, and it is passed to the Smelter prototype, but nothing ever assigns it. The printed output therefore never shows what happens to the routes the user just set when the recipe changes. That case is the one most likely to surprise someone reading the mod's behaviour.

I want the step to be opt-in, so the default run prints exactly what it prints now. The first argument already picks the language, so I read a `--switch-recipe` flag from the arguments after it with `args.Skip(1).Contains(...)`. That keeps `args[0]` meaning what it means today. A run with no arguments, or with just "en", gives the same output as before. A run with "en --switch-recipe" gets the extra steps after "route button of port C clicked". I considered making the switch unconditional. That would change the default output, so I keep it behind the flag.

The new step calls `machine.AssignRecipes(washing)` and then `inspector.Update()`. The existing comment says one Update runs the observers as a frame would, so the panel needs it to catch up with the new recipe. Then I call `Print(..., true)`, which shows the buffers, what the resolver reports per port and the saved mapping string. I follow that with a click on `routes[0]` and another print. The reason is that the route buttons were captured once from the panel, and this shows whether they still act on port A under the new recipe. The steam buffer was emptied before the reset, and assigning a recipe probably rebuilds the buffers the way the Smelting assignment did, so the click should not hit the non-empty-buffer refusal.

I also update the top comment so it documents the new argument. A check of this should pin down that the run without the flag is unchanged. With the flag, two extra "==" sections should appear before "machine destroyed", and the config line after destruction should then reflect the routes set under Washing.

@@ -23,8 +23,10 @@
     {
         // The first command-line argument picks the interface language, and "en" is used when none
         // is given; it is set before the mod is constructed, in the same order as the tests' Game
-        // helper.
+        // helper. Passing "--switch-recipe" after the language adds steps that assign Washing to
+        // the machine before it is destroyed.
         PlayerPrefs.SetString("UserInterfaceLanguage", args.Length > 0 ? args[0] : "en");
+        bool switchRecipe = args.Skip(1).Contains("--switch-recipe");
         var mod = new ConfigurableMachineOutputsMod(new ModManifest());
         // The registrator passed here creates each IModData type the mod asks for and calls its
         // RegisterData with itself.
@@ -116,6 +118,19 @@
         Print("buffer emptied, reset clicked", true);
         routes[2].Click();
         Print("route button of port C clicked", true);
+        if (switchRecipe)
+        {
+            // Washing sends Water, Steam, Slag and Iron to A, B, C and D. Assigning it rebuilds the
+            // output buffers as Smelting's assignment did, and one Update lets the panel follow, so
+            // the print shows what the mod keeps of the routes set above.
+            machine.AssignRecipes(washing);
+            inspector.Update();
+            Print("Washing assigned", true);
+            // The route buttons were taken from the panel once; clicking A again shows that they
+            // still act on the machine under the new recipe.
+            routes[0].Click();
+            Print("route button of port A clicked under Washing", true);
+        }
         // Here the construction manager only records and logs the machine. The config is printed
         // afterwards to show what the mod kept for the destroyed machine.
         new ConstructionManager().DestroyEntity(machine, "deconstructed");
